The three MiniVoidRaidCrab phase cards can only be reached through three separately named properties. Code that tracks the current phase as a number has to write its own mapping to the right card, and each copy can get it wrong. Please offer a way to get the card for a given phase number, with an unknown phase failing clearly. The existing properties should keep working unchanged.

The phase is part of the property name here. cscMiniVoidRaidCrabPhase1 loads one fixed key, cscMiniVoidRaidCrabPhase3 loads another, and the comment in the Phase1 getter says outright that the class does not relate the cards to each other. That suits a caller who knows the phase when writing the code. It is awkward for one who holds the phase in an int, because the number has to be turned into a property name by hand. With phase equal to 2, the present code offers nothing to pass that 2 to, so the caller needs a switch or an if chain of its own. The numbering belongs to these assets, so I want the mapping to sit beside them.

I add GetMiniVoidRaidCrabPhase, which takes the phase number and returns the matching property. The tempting shortcut is to interpolate the number into the address, since the file names end in the digit. I prefer a switch over the existing properties: every key stays written once, as a complete literal that can be searched for, and a number with no card never becomes an address. With interpolation, a 4 would produce a key ending in Phase4, and the failure would then come from Addressables, probably as a logged error and a null card that only causes trouble later, at the spawn.

The numbers follow the asset names, so they start at 1. Passing 2 gives what cscMiniVoidRaidCrabPhase2 gives, and passing 3 gives what cscMiniVoidRaidCrabPhase3 gives. Passing 0, 4 or a negative number throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Zero deserves care, because a caller counting from zero might expect it to mean the first phase, or the Base card. Base carries no phase number in its name, so I leave it out of the lookup and say so in the documentation. Clamping to the nearest phase would hide exactly the off-by-one mistake that the exception exposes.

The loading itself is not touched. Each case reads one property, so a call loads only the chosen card and blocks in WaitForCompletion just as a direct read does. Building an array of all three cards and indexing it would be shorter, but it would load two unwanted cards on each call. The three properties keep their names and keys, so existing readers get what they get today. The comment in the Phase1 getter does become false, so it has to point to the lookup instead. I write System.ArgumentOutOfRangeException in full, which spares the file an import for a single use.

A test should pin down that 1, 2 and 3 each return the same card as the property with that number, which guards against two cases being swapped. It should also check that 0 and 4, the values just outside the range, throw and report phase as the parameter. The successful cases need the game's Addressables catalogue, so they probably have to run inside the game, while the two failing ones load no asset.

@@ -472,8 +472,8 @@
         }
         public static RoR2.CharacterSpawnCard cscMiniVoidRaidCrabPhase1
         {
-            // The Phase1 to Phase3 cards are three separate keys. This class does not relate them
-            // to each other or to the Base card.
+            // The Phase1 to Phase3 cards are three separate keys. GetMiniVoidRaidCrabPhase below
+            // picks one of them by number; the Base card is not part of that lookup.
             get => Addressables.LoadAssetAsync<RoR2.CharacterSpawnCard>("RoR2/DLC1/VoidRaidCrab/cscMiniVoidRaidCrabPhase1.asset").WaitForCompletion();
         }
         public static RoR2.CharacterSpawnCard cscMiniVoidRaidCrabPhase2 {
@@ -481,6 +481,30 @@
         }
         public static RoR2.CharacterSpawnCard cscMiniVoidRaidCrabPhase3 {
             get => Addressables.LoadAssetAsync<RoR2.CharacterSpawnCard>("RoR2/DLC1/VoidRaidCrab/cscMiniVoidRaidCrabPhase3.asset").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Returns the MiniVoidRaidCrab card for a phase number, for callers that hold the phase
+        /// as a value. Numbers follow the asset names, so they start at 1. The Base card has no
+        /// phase number and is only reachable through cscMiniVoidRaidCrabBase.
+        /// </summary>
+        /// <param name="phase">The phase number, from 1 to 3.</param>
+        /// <returns>The same card as the property whose name ends in that number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no card for <paramref name="phase"/>.
+        /// </exception>
+        public static RoR2.CharacterSpawnCard GetMiniVoidRaidCrabPhase(int phase) {
+            // Only the selected property is read, so a call loads one card and not all three.
+            switch (phase) {
+                case 1:
+                    return cscMiniVoidRaidCrabPhase1;
+                case 2:
+                    return cscMiniVoidRaidCrabPhase2;
+                case 3:
+                    return cscMiniVoidRaidCrabPhase3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(phase), phase, "MiniVoidRaidCrab phases run from 1 to 3.");
+            }
         }
 
         // EliteVoid
